Archive data can hold values that the JSON writer silently skips: a uint, short or decimal, a char, a string array, a Dictionary<string, int>. In a list the element vanishes; under a key, the property name is written with no value, so the archive is damaged and nobody is told.

Every value should yield exactly one JSON value. The remaining built-in numbers, chars, one-dimensional arrays, other lists and other string-keyed dictionaries should be written naturally. Anything else, including multi-dimensional arrays and non-string keys, should fail with an error naming the type. Values already written today must come out unchanged.

WriteObject is a chain of type tests that ends without a final else. It knows bool, int, long, float, double, string, null, List<object> and Dictionary<string, object>. An object of any other type falls through every test and the method returns without touching the writer. The summary above it even admits this, saying that such values write nothing at all and can leave a property without a value. That is a description of a defect, not of a feature.

The damage depends on where the value sits. In a dictionary, WritePropertyName has already run by the time WriteObject decides it has nothing to say. Take a dictionary holding "count" as the uint 7 and "name" as "a". Today the name count goes out, no value follows, and the next call is WritePropertyName for name. Whether the writer then complains or emits malformed text probably depends on its validation setting, but neither result points at the uint that caused it.

In a list the failure is quieter and in a way worse. A List<object> with the int 1, the short 2 and the int 3 comes out as [1,3]. That is perfectly good JSON with the wrong length, and every later element has moved down by one. Nothing downstream can detect it. With the widened handling the same list gives [1,2,3], and the uint example gives a count of 7 followed by the name property.

The types that fall through are ordinary ones. The values are typed as object, so the compiler cannot stop anybody from storing a string[] or a List<string>, and code that fills such a dictionary has little reason to suspect that only List<object> counts as a list. The archive model is tied to this converter through its JsonConverter attribute, so what gets lost here is archive data.

For the numbers I want the widening to be lossless. sbyte, byte, short and ushort all fit in an int, so Convert.ToInt32 is exact for them. uint does not fit in an int but does fit in a long. ulong fits in neither, so it goes to the writer's own ulong overload, and decimal goes to its decimal overload; casting a decimal to double would drop digits for no benefit. The existing int, long, float and double branches stay as they are, including the float to double cast, because changing how those values print would alter archives that are written correctly today.

A char becomes a one-character string, which is the only sensible JSON form for it. I leave enums out on purpose. A number and a name are both defensible, and choosing one here would quietly fix a storage format that nobody has asked for. An enum value therefore reaches the new error, and the caller can convert it explicitly. The same goes for DateTime, where a text format would be a guess.

For containers, the narrow casts to List<object> and Dictionary<string, object> are the real limit. The non-generic IList and IDictionary interfaces cover the types I care about: arrays, List<T> for any element type, and Dictionary<TKey, TValue> with any value type. Both currently supported types implement them too, so one route serves old and new without a second pair of methods. A "tags" entry holding a string array of "a" and "b" goes from no value at all to ["a","b"], and a Dictionary<string, int> becomes a normal object. I test IDictionary first, so that a type implementing both keeps its keys.

I considered accepting any IEnumerable instead, which would also take in sets and lazy queries. That seems too generous: a lazy sequence can run arbitrary code or never end while the archive is half written. Stopping at IList keeps the rule easy to state, and a caller with a set can turn it into a list. Those objects write nothing today, so raising an error for them takes away no output that was correct.

Widening to the interfaces brings two traps. A multi-dimensional array is also an IList, and foreach walks it flat, so a two by two int array would turn into four numbers in a row and lose its shape. That would be silent damage of the same kind I am removing, so WriteList refuses an array whose Rank is not 1. Jagged arrays are fine, because each inner array is its own element. The second trap is keys: IDictionary allows keys of any type, while a property name must be a string. I reject a non-string key rather than calling ToString on it, since two distinct keys could collapse into the same text.

The alternative for the leftover types is to write null. It keeps the JSON well formed, but it swaps a lost value for a false one and still tells nobody. Throwing with the type's name makes the mistake visible at the moment of writing. A plain Exception with a short message is enough here. One consequence needs care: the error can arise after part of the output has already been produced, so whoever drives the writer has to discard that output. How the callers handle a failed write still has to be checked.

Order and nesting do not move. Enumerating a Dictionary<string, object> through IDictionary yields the same entries in the same sequence, only as DictionaryEntry instead of KeyValuePair, and the comment about enumeration order remains true. Null values still go through the string branch, which comes before the container tests, so the final else never sees a null and can call GetType safely.

Tests should pin the two quiet failures first: the short inside a list and the uint under a key followed by another key. Then uint.MaxValue, ulong.MaxValue and a decimal with many digits should print exactly, and a string array, a List<int> and a Dictionary<string, int> should nest properly. A DateTime, a two-dimensional array and an int-keyed dictionary with an entry should each throw. Finally, a dictionary made only of the types handled today should give the same text as before.

@@ -3,9 +3,11 @@
  * objects map to Dictionary<string, object>, arrays to List<object>, and scalars to the values the
  * reader reports. Reading works recursively on the reader's current token: each Read method starts
  * on its first token and returns on its last, so the caller's next Read moves past it. Writing
- * mirrors this, walking lists and dictionaries depth first.
+ * mirrors this, walking lists and dictionaries depth first. Every value handed in produces exactly
+ * one JSON value; a value without a JSON form raises an exception instead of being skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using CymeMex.Models.JsonCompat;
@@ -130,8 +132,13 @@
         }
 
         /// <summary>
-        /// Floats are written as doubles. Values of other types write nothing at
-        /// all, which can leave a property without a value.
+        /// Writes exactly one JSON value. Floats are written as doubles, the smaller integer types
+        /// are widened without loss, and a char becomes a one-character string. Any IDictionary is
+        /// written as an object and any other IList, arrays included, as an array.
+        ///
+        /// Values of other types, such as enums and dates, throw. Skipping them would drop list
+        /// elements or leave a property without a value. Output written before the exception is
+        /// incomplete and has to be discarded.
         /// </summary>
         private void WriteObject(object obj, JsonWriter writer)
         {
@@ -141,21 +148,44 @@
                 writer.Write((int)obj);
             } else if (obj is long) {
                 writer.Write((long)obj);
+            } else if (obj is sbyte || obj is byte || obj is short || obj is ushort) {
+                writer.Write(Convert.ToInt32(obj));
+            } else if (obj is uint) {
+                writer.Write((long)(uint)obj);
+            } else if (obj is ulong) {
+                // Values above long.MaxValue do not fit the long overload.
+                writer.Write((ulong)obj);
             } else if (obj is float) {
                 writer.Write((double)(float)obj);
             } else if (obj is double) {
                 writer.Write((double)obj);
+            } else if (obj is decimal) {
+                writer.Write((decimal)obj);
+            } else if (obj is char) {
+                writer.Write(((char)obj).ToString());
             } else if (obj is string || obj == null) {
                 writer.Write((string)obj);
-            } else if (obj is List<object>) {
-                WriteList((List<object>)obj, writer);
-            } else if (obj is Dictionary<string, object>) {
-                WriteDictionary((Dictionary<string, object>)obj, writer);
-            }
-        }
-
-        private void WriteList(List<object> list, JsonWriter writer)
-        {
+            } else if (obj is IDictionary) {
+                // Tested before IList so that a type implementing both keeps its keys.
+                WriteDictionary((IDictionary)obj, writer);
+            } else if (obj is IList) {
+                WriteList((IList)obj, writer);
+            } else {
+                throw new Exception("Cannot write value of type " + obj.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Multi-dimensional arrays are rejected: enumerating one yields its elements in a single
+        /// flat run, which would lose its shape. Jagged arrays nest like any other list.
+        /// </summary>
+        private void WriteList(IList list, JsonWriter writer)
+        {
+            Array array = list as Array;
+            if (array != null && array.Rank != 1) {
+                throw new Exception("Cannot write value of type " + list.GetType());
+            }
+
             writer.WriteArrayStart();
             foreach (object obj in list) {
                 WriteObject(obj, writer);
@@ -163,12 +193,21 @@
             writer.WriteArrayEnd();
         }
 
-        private void WriteDictionary(Dictionary<string, object> dictionary, JsonWriter writer)
+        /// <summary>
+        /// Property names are strings, so a key of any other type is rejected. Converting it to
+        /// text could make two distinct keys collide.
+        /// </summary>
+        private void WriteDictionary(IDictionary dictionary, JsonWriter writer)
         {
             writer.WriteObjectStart();
             // Properties are written in the dictionary's enumeration order.
-            foreach (KeyValuePair<string, object> pair in dictionary) {
-                writer.WritePropertyName(pair.Key);
+            foreach (DictionaryEntry pair in dictionary) {
+                string key = pair.Key as string;
+                if (key == null) {
+                    throw new Exception("Cannot write property name of type " + pair.Key.GetType());
+                }
+
+                writer.WritePropertyName(key);
                 WriteObject(pair.Value, writer);
             }
             writer.WriteObjectEnd();
